GetSinglerMdiChildFm can only keep one MDI child per form type, and only for forms without constructor arguments, so a detail form for record 7 cannot open beside the one for record 5. Callers need one child per record, built by the caller, and a way to close a record's windows that tells them whether any refused. The generic form should also offer reload. Reloading must stop breaking the single-window promise: when the open child refuses to close, a second one appears beside it today. It should stay, be activated and be returned. Existing calls keep working.

GetSinglerMdiChildFm identifies a child by one thing only: child.GetType() compared with fmType. The first child of that exact type is activated and returned, and if there is none, Activator.CreateInstance(fmType) builds one. That suits a directory or management form that exists once per application. It does not suit a form that shows one particular record, because two such forms have the same type and differ only in their contents.

Two limits come from that design. The type comparison cannot tell the window of record 5 from the window of record 7, and CreateInstance with only a type needs a parameterless constructor, so a form that takes its record as an argument cannot be built here at all. A caller who wants one window per record has to repeat the search of MdiChildren and the setting of MdiParent, which is the work this helper is meant to take over.

There is also a fault in the reload branch. It calls child.Close() and carries on as though the child were gone. In Windows Forms a FormClosing handler may cancel the close, typically because of unsaved input. The loop then ends, a new form is created and shown, and the refusing one is still there. A method that promises a single child leaves two, and the later lookup without reload returns whichever comes first in MdiChildren.

I keep the existing loop as the common core and make its two fixed decisions replaceable: which child counts as the wanted one, and how a new one is built. The type-based method passes an exact type comparison and the Activator call, so its search and its creation behave as before. The new generic overload passes the caller's own match and create delegates. This keeps one place that decides between activating, closing and creating.

I considered identifying records by a key stored on the form, for instance in Tag. That would take over a property the forms may already use, and a stored key goes stale if a form moves on to another record. Asking the form itself through a Predicate<T> avoids both, and it needs no bookkeeping when children close. The price is an obligation on the caller: create has to build a form that match accepts, otherwise every call opens another. That belongs in the comment on the overload.

For the record overload the type test is child is T, not the exact comparison. The create delegate may return a class derived from T, and with an exact test that child would never be found again, so each call would add one more. The type-based method must keep its exact comparison, though. The program has a test that asks for typeof(Form), and with a derived-type test any child at all would satisfy that request.

To see whether a close went through, I check child.IsDisposed after child.Close(). A modeless form is disposed once it really closes and is left alone when the close is cancelled, so this is a direct answer without hooking any event. The loop still tries to close every matching child, as it does now, and remembers the first one that refused. If there is such a child it is activated and returned, and nothing new is created.

Take a main form with one detail child open for record 5, and a request for record 7. With the present lines the caller can only pass the form's type, so the child for record 5 is activated and returned. With a match on the record number, that child is rejected, create runs, and there are two children, 5 and 7. Asking for 5 again activates the first one and the count stays at two. Now take a single child that cancels its close, and reload set to true: today MdiChildren ends with two entries and the new form is returned; afterwards it holds one entry and the result is the same object as before.

Once windows belong to records, deleting a record leaves a window with nothing behind it, so closing by match belongs to the same feature. CloseMdiChildFm closes every child of type T that match accepts and returns false when at least one stays open, which lets the caller hold back the deletion. With no matching child it returns true, since nothing is left open. It finds the parent just as the lookup does, so it can be called from the main form or from one of its children.

The calls in the program use either the type argument without reload or the generic form with only the form itself, and both signatures stay as they are. I add the generic reload as a separate overload instead of an optional parameter, so the compiled signature of the existing one is untouched too. The one thing an existing caller could notice is the refused reload, and a caller passing true can now get the old form back, which the summary has to say.

Tests should pin down that two records give two children and a repeated request returns the same object, that create is not called when a match exists, and that a derived form returned by create is found again. A child that cancels FormClosing should survive a reload as the only child and make the close method return false. An ordinary reload should still return a new object and dispose the old one.

@@ -6,7 +6,7 @@
 namespace TorsaRen.Extend
 {
     /// <summary>
-    /// Form helpers: clicks from code, closing, and single MDI children.
+    /// Form helpers: clicks from code, closing, and single MDI children, one per type or one per record.
     /// </summary>
     public static class ExWinFm
     {
@@ -26,23 +26,56 @@
         }
 
         /// <summary>
+        /// Closes the MDI children of type T that match accepts, in fm or in fm's MDI parent;
+        /// false when one of them refuses and stays open.
+        /// </summary>
+        public static bool CloseMdiChildFm<T>(this Form fm, Predicate<T> match) where T : Form
+        {
+            Form parent = fm.IsMdiContainer ? fm : fm.MdiParent;
+            bool allClosed = true;
+            foreach (Form child in parent.MdiChildren)
+            {
+                T typed = child as T;
+                if (typed == null || !match(typed)) continue;
+                typed.Close();
+                if (!typed.IsDisposed) allClosed = false;
+            }
+            return allClosed;
+        }
+
+        /// <summary>
         /// Activates the MDI child of that type in fm (or in fm's MDI parent), creating and showing
-        /// one when there is none; reload closes an open one first.
+        /// one when there is none; reload closes an open one first, but one that refuses to close
+        /// is kept, activated and returned.
         /// </summary>
         public static Form GetSinglerMdiChildFm(this Form fm, Type fmType, bool reload = false)
         {
+            return OpenSingleMdiChild(fm, child => child.GetType() == fmType,
+                () => (Form)Activator.CreateInstance(fmType), reload);
+        }
+
+        private static Form OpenSingleMdiChild(Form fm, Predicate<Form> match, Func<Form> create, bool reload)
+        {
             Form parent = fm.IsMdiContainer ? fm : fm.MdiParent;
+            Form kept = null;
             foreach (Form child in parent.MdiChildren)
             {
-                if (child.GetType() != fmType) continue;
+                if (!match(child)) continue;
                 if (!reload)
                 {
                     child.Activate();
                     return child;
                 }
                 child.Close();
+                // A FormClosing handler may have cancelled the close.
+                if (!child.IsDisposed && kept == null) kept = child;
             }
-            Form created = (Form)Activator.CreateInstance(fmType);
+            if (kept != null)
+            {
+                kept.Activate();
+                return kept;
+            }
+            Form created = create();
             created.MdiParent = parent;
             created.Show();
             return created;
@@ -51,6 +84,21 @@
         public static T GetSinglerMdiChildFm<T>(this Form fm) where T : Form, new()
         {
             return (T)GetSinglerMdiChildFm(fm, typeof(T));
+        }
+
+        public static T GetSinglerMdiChildFm<T>(this Form fm, bool reload) where T : Form, new()
+        {
+            return (T)GetSinglerMdiChildFm(fm, typeof(T), reload);
+        }
+
+        /// <summary>
+        /// One MDI child per record: activates the child of type T that match accepts, or shows the one
+        /// that create builds. create must build a form that match accepts, or every call opens another.
+        /// </summary>
+        public static T GetSinglerMdiChildFm<T>(this Form fm, Predicate<T> match, Func<T> create, bool reload = false)
+            where T : Form
+        {
+            return (T)OpenSingleMdiChild(fm, child => child is T && match((T)child), () => create(), reload);
         }
     }
 
